The map and checkpoint tests pin only half of each rule. The malformed-map theory shows what is refused, but nothing shows that the simple rows those cases are built from load at all. The checkpoint test never checks that the checkpoint was locked before the walk. It never checks that a second death still returns to the checkpoint. It never checks that a death before any checkpoint returns to the level's own start. Please cover these so that a rebuilt level provably keeps, or lacks, the checkpoint it should.

Today the malformed-map theory hands LevelRig two short rows that each break one rule. It compares the exception message word for word. The rows differ from a sound map in one spot only: a five-character second row, a '?' tile, a missing start, a second start, a second exit. Nothing shows that the sound map they come from, "S..X" over "####", is accepted. If the rig or the level loader refused every two-row map, the theory would still pass for any case whose message happened to match. Refusal is only meaningful next to an acceptance.

So I want a fact in MapTests that builds the rig from exactly those rows and records any exception. It uses Record.Exception with the same lambda shape the theory already passes to Assert.ThrowsAny, and asserts that the recorded error is null. I call LevelRig the same way the theory does, with the game, 2 and the rows. I keep to the two-row shape the theory uses, so the only difference between the cases is the flaw itself. I considered folding this into the theory with a null message. That would muddy a theory whose whole point is the text of the error, so a separate fact reads more plainly.

The checkpoint test starts level 1 through TestGame.OnLevel and teleports the player to 7323, 672. It holds right for 1000 ms and asserts Checkpoints[1].Activated is true and Activated2 is false. It never asserts the state before the walk. If a save or the level constructor already unlocked the checkpoint, the test would still pass and would prove nothing about walking past it. One Assert.False on Activated right after OnLevel closes that hole and makes the walk the cause.

The death part of the test stores the current level and moves the player to 7600, 800. It runs 700 ms, asserts the level object is unchanged, then steps up to ten more times until the level is replaced. It asserts the replacement and then checks LevelIndex is 1 and the player stands at 7323, 240. That block is exactly what I need three times: once in the present test, once for a second death, and once in a new test. Copying it would triple the loop and its comment. So I move it into a private static helper on CheckpointTests. The helper takes the TestGame, performs the same moves and asserts, and returns the new level. The existing test calls it, and its assertions keep the same order and values: Same after 700 ms, at most ten further steps, NotSame afterwards.

With the helper in place, I sharpen the existing test with a second death. After the first respawn I assert that Checkpoints[1].Activated is still true. I die again from the same spot and assert that the level index is 1 and the position is again 7323, 240. This pins that the checkpoint state survives a level rebuild. A game that reset checkpoint flags when it rebuilt the level would pass today's single death. It would send the second death back to the start, and the new assertion catches that.

The new fact covers the opposite case: a death before the checkpoint. It starts its own game with OnLevel(1), like the existing test, rather than sharing a fixture. Sharing one would let one test's unlocked checkpoint leak into the other. It records the player's position straight after OnLevel as the start and asserts the checkpoint is not activated. It then calls the helper without walking anywhere. Afterwards it expects level index 1, the checkpoint still not activated, and the player back at the recorded start.

Some of this rests on things I have to trust rather than prove here. First, 7600, 800 is a death spot on its own, not only once the checkpoint is passed. The existing comment calls it the place where a death is expected, and since the walk runs rightwards from 7323, the checkpoint is probably to the left of 7600. A player dropped straight there probably never touches it. Second, the position right after OnLevel is the level's spawn point. The existing test compares the rebuilt level's position exactly with 7323, 240, so a freshly built level probably reports its spawn untouched. OnLevel probably hands back the level in the same state. Both still have to be checked when the new fact first runs.

To make the expectations concrete: with the current lines, one walk and one death give Activated true, Activated2 false, LevelIndex 1 and a position of 7323, 240, and beyond the level object being unchanged after 700 ms and then replaced, nothing more is asserted. With the new lines the same game first shows Activated false before the walk and then the same values after the first death. After a second trip to 7600, 800 it again shows LevelIndex 1 and 7323, 240 with Activated still true. In the fresh game of the new fact, the trip to 7600, 800 ends with LevelIndex 1, Activated false and the player at whatever position OnLevel gave it at the start.

For the rig, "S..X" over "####" should now produce no exception at all. Changing the second row to "####." still produces the message about the length of line 2. The pair of facts brackets the rule from both sides.

The header comment describes each test, so it has to grow. It should mention the well-formed rig map, the precondition and second death in the walking test, and the new test for a death before the checkpoint. The comment inside the walking test that explains the 700 ms and the ten steps moves to the helper, since that is where those numbers now live.

No existing check is dropped or loosened. The Equal on the map indexes, the shape checks on every shipped map and the five messages all stay. The checkpoint assertions keep their values; they only gain neighbours.

@@ -2,9 +2,11 @@
  * Checks the maps shipped under Content/Levels and the errors a faulty map raises. The first test
  * reads the folder's file names as level indexes, requires exactly 0 to 15 plus 100, and loads
  * every map through the shared fixture's services. The theory writes small faulty maps through
- * LevelRig and compares the exception message word for word. CheckpointTests starts a full game on
- * level 1, walks the player past a checkpoint, sends it to a spot where it dies, and checks that
- * the rebuilt level puts it back at the checkpoint.
+ * LevelRig and compares the exception message word for word, and a fact checks that the sound rows
+ * those cases start from are accepted. CheckpointTests starts a full game on level 1, checks that
+ * the first checkpoint is still locked, walks the player past it, sends it twice to a spot where it
+ * dies, and checks that each rebuilt level puts it back at the checkpoint. A second test dies
+ * before the checkpoint and checks that the rebuilt level puts the player back at its start.
  */
 using System;
 using System.IO;
@@ -59,6 +61,15 @@
             Exception error = Assert.ThrowsAny<Exception>(() => new LevelRig(game, 2, rows));
             Assert.Equal(message, error.Message);
         }
+
+        [Fact]
+        public void AWellFormedMapIsAccepted()
+        {
+            // The rows every malformed case above is a single flaw away from: one start, one
+            // exit, equal lengths and only known tiles, so the rig builds without an exception.
+            Exception error = Record.Exception(() => new LevelRig(game, 2, "S..X", "####"));
+            Assert.Null(error);
+        }
     }
 
     public class CheckpointTests
@@ -70,6 +81,8 @@
             // shared fixture.
             using (TestGame game = TestGame.OnLevel(1))
             {
+                // The checkpoint starts locked, so it is the walk that unlocks it.
+                Assert.False(game.Checkpoints[1].Activated);
                 game.Level.Player.Position = new Vector2(7323, 672);
                 // Holding right for 1000 ms, twenty 50 ms steps, carries the player from this spot
                 // over level 1's first checkpoint, which sets Activated but leaves Activated2
@@ -80,20 +93,52 @@
                 Assert.True(game.Checkpoints[1].Activated);
                 Assert.False(game.Checkpoints[1].Activated2);
 
-                Level before = game.Level;
-                // From here a death is expected: the level object is still the same 700 ms later,
-                // and up to ten more steps give it time to be replaced.
-                game.Level.Player.Position = new Vector2(7600, 800);
-                game.Run(700);
-                Assert.Same(before, game.Level);
-                for (int i = 0; i < 10 && game.Level == before; i++)
-                    game.Step();
-                Assert.NotSame(before, game.Level);
+                DieAndWaitForRebuild(game);
                 Assert.Equal(1, game.LevelIndex);
                 // The new level is still index 1, and the player starts at the checkpoint's point,
                 // the same vector PixelOf in PlayTests passes to the Level constructor.
                 Assert.Equal(new Vector2(7323, 240), game.Level.Player.Position);
+
+                // A second death from the same spot comes back to the checkpoint again: the
+                // rebuilt level keeps the checkpoint unlocked.
+                Assert.True(game.Checkpoints[1].Activated);
+                DieAndWaitForRebuild(game);
+                Assert.Equal(1, game.LevelIndex);
+                Assert.Equal(new Vector2(7323, 240), game.Level.Player.Position);
             }
+        }
+
+        [Fact]
+        public void ADeathBeforeLevelOnesFirstCheckpointComesBackToTheStart()
+        {
+            // A game of its own, so no other test's walk can have unlocked the checkpoint.
+            using (TestGame game = TestGame.OnLevel(1))
+            {
+                Vector2 start = game.Level.Player.Position;
+                Assert.False(game.Checkpoints[1].Activated);
+
+                // Dropped straight onto the death spot, the player never passes the checkpoint,
+                // so the rebuilt level is still index 1 and puts it back where the level began.
+                DieAndWaitForRebuild(game);
+                Assert.Equal(1, game.LevelIndex);
+                Assert.False(game.Checkpoints[1].Activated);
+                Assert.Equal(start, game.Level.Player.Position);
+            }
+        }
+
+        // Sends the player to the spot on level 1 where a death is expected and returns the level
+        // that replaces the current one: the level object is still the same 700 ms later, and up
+        // to ten more steps give it time to be replaced.
+        static Level DieAndWaitForRebuild(TestGame game)
+        {
+            Level before = game.Level;
+            game.Level.Player.Position = new Vector2(7600, 800);
+            game.Run(700);
+            Assert.Same(before, game.Level);
+            for (int i = 0; i < 10 && game.Level == before; i++)
+                game.Step();
+            Assert.NotSame(before, game.Level);
+            return game.Level;
         }
     }
 }
